Switching a tractor's tool steps through every owned tool that is not in the scene yet, whatever it does. A player who wants to change from one seeder to a better one can land on a spreader or a cultivator and has to keep cycling.

We want callers to be able to ask for the next tool of the same kind as the current one: seeder to seeder, spreader to spreader, cultivator to cultivator, with the same wrap-around. When there is no other such tool, or the given id is not a tool, the caller should get the id back unchanged. The existing cycle must give the same results as today.

getNextToolId answers one question: given the id of the current tool, which owned tool that is not in the scene comes next. It walks arrayToolId in order, and the only tests it applies to a candidate are that Global.dicMachineOwn holds 1 for it and that isToolActive is false. Nothing in those tests looks at what the tool is for.

The ids fall into three groups, as the prefab names show: three seeders, three spreaders and three cultivators, with 130 as the last cultivator. Because the walk ignores those groups, it crosses from one to the next whenever the current group has nothing more to offer further along the list. For a player halfway through sowing, the next tool may well be one that cannot sow.

A concrete case makes this clear. Suppose the player owns 122, 123, 125 and 128, and 123 is the only one in the scene. Under the present lines, getNextToolId(123) finds 123, rejects 124 because it is not owned, and returns 125, a spreader. The other seeder, 122, is owned and free, but it sits before 123 in the list, so it is only considered in the second pass, which is never reached.

Callers have no good way to work around this. MainControl passes its current toolType to getNextToolId and hands the result straight to LoadTool. To stay among seeders it would have to call repeatedly with each returned id and recognise the kinds itself from bare numbers. That knowledge belongs next to the table that already ties ids to prefabs.

So I add a second public question, getNextSameKindToolId, and leave the meaning of getNextToolId alone. Changing the existing method to stay within a kind would be shorter, but it would take away the present ability to go from a seeder to a cultivator with the same control, and a caller relying on that would break without any compile error.

The kind has to be known for tools that do not exist as objects yet, since those are exactly the candidates. A live tool component can probably say what it is, but asking it would mean instantiating prefabs just to inspect them. A small table from id to kind, filled in Awake right after the prefab names, answers the question with no scene object at all.

I also consider deriving the kind from what is already there, either by cutting the digit off the prefab name or by dividing the id's offset into threes. Both work for today's nine ids, but both hide a rule in a naming or numbering habit. Renaming a prefab or adding a fourth seeder would break them quietly, whereas an explicit entry per id is easy to read and to extend. The cost is that a new tool needs one more line in Awake.

The search itself is the next decision. The present method has two loops, one for the ids after lastId and one for those before it, and each repeats the ownership and scene checks. A kind filter bolted on would have to go into both, and the two copies could drift apart. I prefer a single walk around the list, shared by both public methods, with a flag that says whether the kind matters. The ownership and scene checks move into isToolAvailable, so that rule is written once.

The single walk has to reproduce the old order exactly. For an id in the list, it starts one place after that id, runs to the end, wraps to the front through the modulo, and stops when it meets lastId again. That is the same sequence as the two passes: later ids first, then earlier ones, never lastId itself. The result when nothing fits is still lastId.

An id that is not in the list needs some care. Today the first loop never finds it, and the second loop then scans every id from the front. System.Array.IndexOf gives -1 in that case, so a step of 1 lands on index 0 and the last step lands on the final element. Every id is tried once, in list order, so getNextToolId keeps that behaviour. The call is written with its namespace, so no new using line is needed.

For the new method, an unknown id means something different: it has no kind, so no tool can share it. Picking an arbitrary first tool would contradict the request, and indexing the kind table with that id would throw. getNextSameKindToolId therefore checks the table first and returns the id unchanged. This is also the answer when the kind has no other free tool, so a caller can compare the result with what it passed in to see whether there is anything to switch to.

Going back to the example, getNextToolId(123) still returns 125 under the new lines. getNextSameKindToolId(123) rejects 124 as not owned, passes over 125 to 130 because their kind differs, wraps to 122 and returns it. With the same ownership but 128 as the current tool, the existing method rejects 129 and 130 and returns 122, while the new one finds no other owned cultivator, comes back round to 128 and returns that.

The kind test comes before the availability test, so ids of another kind are passed over without reading their ownership. Tools already in the scene are skipped here just as in the full cycle, so a seeder attached to a second tractor is not offered and cannot be pulled off it by this route. I keep that rule deliberately, because the two cycles should differ only in which kinds they include. The kind enum stays private: callers only need to hand over an id, and a public type would be one more thing to keep compatible.

A test should pin down both halves. For the existing method, the documented example is a good anchor: with 122, 124 and 128 owned and 124 active, 124 gives 128 and 128 gives 122, and an id outside the list gives the first owned free tool. For the new one, it should cover a step forward within a kind, the wrap from 123 to 122, the lone cultivator returning itself, a same-kind tool being skipped because it is in the scene, and an unknown id coming back unchanged. Wiring the new method to a control is a separate step for whoever owns the input code.

@@ -2,7 +2,8 @@
  * Registry of the tool instances created in this scene. Ids 122–130 map to prefabs under
  * Resources/Tools. LoadTool reuses or creates a tool, moves it off any previous tractor, replaces
  * the target tractor's device and links the two both ways. getNextToolId cycles through the owned
- * tools that are not yet in the scene.
+ * tools that are not yet in the scene. getNextSameKindToolId does the same but stays among the
+ * seeders, spreaders or cultivators, whichever the given id belongs to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +13,25 @@
 	public static Tools instance;
 
 	/// <summary>
+	/// What a tool is used for. Each kind comes in several models with their own ids.
+	/// </summary>
+	private enum ToolKind {
+		Seeder,
+		Spreader,
+		Cultivator
+	}
+
+	/// <summary>
 	/// 本场景中已经出现过（加载过）的所有工具
 	/// </summary>
     private List<BaseTool> lsTool;
 
     private Dictionary<int, string> dicIdToolName;
+
+    /// <summary>
+    /// Kind of every tool id, known even for tools that have not been created yet.
+    /// </summary>
+    private Dictionary<int, ToolKind> dicIdToolKind;
 
     private int[] arrayToolId = {
         122,
@@ -43,6 +58,17 @@
         dicIdToolName.Add(129, "ToolCultivator2");
         dicIdToolName.Add(130, "ToolCultivator3");
 
+        dicIdToolKind = new Dictionary<int, ToolKind>();
+        dicIdToolKind.Add(122, ToolKind.Seeder);
+        dicIdToolKind.Add(123, ToolKind.Seeder);
+        dicIdToolKind.Add(124, ToolKind.Seeder);
+        dicIdToolKind.Add(125, ToolKind.Spreader);
+        dicIdToolKind.Add(126, ToolKind.Spreader);
+        dicIdToolKind.Add(127, ToolKind.Spreader);
+        dicIdToolKind.Add(128, ToolKind.Cultivator);
+        dicIdToolKind.Add(129, ToolKind.Cultivator);
+        dicIdToolKind.Add(130, ToolKind.Cultivator);
+
         lsTool = new List<BaseTool>();
 	}
 
@@ -105,6 +131,13 @@
 		return tool;
 	}
 
+	/// <summary>
+	/// A tool can be switched to when it is owned and not yet in the scene.
+	/// </summary>
+	private bool isToolAvailable(int id) {
+		return Global.dicMachineOwn[id] == 1 && !isToolActive(id);
+	}
+
 	public bool isToolActive(int id) {
 		if (getToolById(id) != null) {
 			return true;
@@ -119,33 +152,40 @@
 	/// owned and 124 is active, 124 gives 128 and 128 gives 122.
 	/// </summary>
 	public int getNextToolId(int lastId) {
-        bool isFind = false;
-        for (int i = 0; i < arrayToolId.Length; i++) {
-            if (!isFind) {
-                if (arrayToolId[i] == lastId) {
-                    isFind = true;
-                }
-            } else {
-				if (Global.dicMachineOwn[arrayToolId[i]] == 1) {
-					if (!isToolActive(arrayToolId[i])) {
-						return arrayToolId[i];
-					}
-				}
-            }
-        }
-		isFind = false;
-		// If lastId is not in the list, this pass scans every id.
-		for (int i = 0; i < arrayToolId.Length; i++) {
-			if (!isFind) {
-				if (arrayToolId[i] == lastId) {
-					return lastId;
-				} else {
-					if (Global.dicMachineOwn[arrayToolId[i]] == 1) {
-						if (!isToolActive(arrayToolId[i])) {
-							return arrayToolId[i];
-						}
-					}
-				}
+		return findNextToolId(lastId, false);
+	}
+
+	/// <summary>
+	/// Like getNextToolId, but only offers tools of the same kind as lastId. Falls back to lastId
+	/// when there is no other such tool. For example, if 122, 123 and 125 are owned and 123 is
+	/// active, 123 gives 122 and never 125.
+	/// </summary>
+	public int getNextSameKindToolId(int lastId) {
+		// An id that is not a tool has no kind, so there is nothing to switch to.
+		if (!dicIdToolKind.ContainsKey(lastId)) {
+			return lastId;
+		}
+		return findNextToolId(lastId, true);
+	}
+
+	/// <summary>
+	/// Walks once around arrayToolId, starting just after lastId, and returns the first available
+	/// tool. With sameKind set, tools of another kind than lastId are passed over.
+	/// </summary>
+	private int findNextToolId(int lastId, bool sameKind) {
+		// If lastId is not in the list, lastIndex is -1 and the walk covers every id from the first.
+		int lastIndex = System.Array.IndexOf(arrayToolId, lastId);
+		for (int step = 1; step <= arrayToolId.Length; step++) {
+			int id = arrayToolId[(lastIndex + step) % arrayToolId.Length];
+			// Back at the start, so every other id has been tried.
+			if (id == lastId) {
+				break;
+			}
+			if (sameKind && dicIdToolKind[id] != dicIdToolKind[lastId]) {
+				continue;
+			}
+			if (isToolAvailable(id)) {
+				return id;
 			}
 		}
 		return lastId;
